Reloadable objects such as traps and candles hold exactly one use per reload. After every single trigger a worker has to walk over and reload them. Designers cannot give an object several uses per reload, for example a trap that fires three times before it needs servicing.

Each reloadable object should have a per-object number of uses granted by one reload, with a default of one. It should stay loaded until the last use is spent. Its info text should show how many uses remain. Existing objects and existing saves must behave exactly as they do today.

Today the component models its charge as a single boolean, `m_bReload`. `Use()` flips it from true to false, fires `m_oReloadChange` and calls `UpdateTask()`. Because the object is now unloaded and reloading is on, that call queues a refill task. `Reload()`, called from the worker's task, flips the boolean back to true, fires the same callback and hides the icon. The class summary calls this "a one-shot charge". That is the whole limitation: there is no way to say an object is good for more than one trigger between visits.

The need comes from the component's own job. It sits behind traps and candles, which call `Use()` each time they act and read `IsReload()` to decide whether they can act. With a single charge, every activation costs a worker trip. A designer who wants a sturdier trap has no option short of a new component.

I want a count on top of the existing flag, not in place of it. `m_bReload` stays the single truth for "loaded or not", and a new private `m_iCharge` holds how many uses are left. The invariant is that `m_bReload` is true exactly when `m_iCharge` is above zero.

I keep the flag for three reasons. Callers rely on `IsReload()`. The refill task treats itself as still needed while `!IsReload()`. And saves already store `m_bReload` and `m_bReloadActive` under those keys. Replacing the boolean with `m_iCharge > 0` inside `IsReload()` would also work for callers, but it would leave the saved key meaningless. It would also force a migration path on every read, so I prefer the redundant but explicit pair.

The maximum is a public inspector field, `m_iMaxCharge`, defaulting to 1, with a tooltip. Every read goes through `GetMaxCharge()`, which returns `Mathf.Max(1, m_iMaxCharge)`. A prefab with 0 or a negative value therefore behaves like the one-shot object it is today. It never becomes an object that is "loaded" with no uses. `UnityEngine` is already imported, so `Mathf` and `Tooltip` need nothing new.

`Use()` only acts while loaded, as today. It lowers the count by one, floored at zero, and fires a new `m_oChargeChange` callback. Only when the count reaches zero does it clear `m_bReload` and fire `m_oReloadChange`. The trailing `UpdateTask()` stays. While uses remain, `UpdateTask()` sees `m_bReload` still true and only removes a task that should not exist anyway. After the last use it queues the refill exactly as now.

I considered firing `m_oReloadChange` on every use. The trap and candle handlers are named for a change of loaded state: the candle recomputes whether it is active from `IsReload()`, and the trap reacts to a refill or reload change. Firing it while the state stays "loaded" would at best cause useless work. At worst it would trigger state-change side effects in handlers I have not audited. So the existing callback keeps its meaning, and the separate count callback serves anything that wants to display the remaining uses.

`Reload()` refills to the full count rather than adding one use. The reasoning comes from how the task works. A task is only queued while the object is unloaded, and it considers itself finished once `IsReload()` is true. An increment-by-one reload would leave the object at one use with no task left to bring it higher. So `Reload()` sets `m_iCharge` to `GetMaxCharge()` when it differs, fires `m_oChargeChange`, and then flips `m_bReload` and fires `m_oReloadChange` as today. Setting the count first means a listener reacting to the state change already reads the final count through `GetCharge()`. The comment about the task ending by itself stays true, and I extend it to say that all uses are restored.

`OnEnable()` resets `m_iCharge` to 0 next to `m_bReload = false`. A fresh object is unloaded with no uses and waits for its first reload, consistent with the existing comment.

For the info text, `GetExtraInfo()` still appends `EXTRA_INFO_RELOAD` while unloaded. When loaded and the maximum is above one, it appends the remaining count as "current / max". I reuse no localized string for this because the line is just two numbers. With the default maximum of 1 the loaded branch appends nothing, so every existing object shows the same text as before.

Serialization adds one key, `m_iCharge`, next to the two existing ones, which are untouched. Reading has to cope with saves that predate the key. Before calling `GetDataVerif<int>`, I seed `m_iCharge` from the just-read flag: full count if loaded, zero if not. That way an old save of a loaded three-use trap comes back with three uses rather than a stale in-memory value. This relies on `GetDataVerif` leaving the reference untouched when the key is missing, which is how the bool reads already appear to behave, though it is worth checking. After the read I clamp. If not loaded the count is 0. If loaded it is clamped between 1 and the current maximum, which covers a designer lowering `m_iMaxCharge` between saves and keeps the invariant even if a save holds an inconsistent pair.

Two examples. With `m_iMaxCharge` left at 1, a loaded object calling `Use()` goes from count 1 to 0, `m_bReload` becomes false and `m_oReloadChange` fires once, just as today. `Reload()` then sets the count to 1, flips the flag and fires once, also as today; the only addition is the new count callback. With `m_iMaxCharge` at 3, a freshly reloaded trap has count 3. The first `Use()` gives 2, the flag stays true, `m_oReloadChange` does not fire and no task is queued, and the info shows "2 / 3". The second gives 1. The third gives 0, the flag clears, the callback fires and `UpdateTask()` queues the refill. Under the present code the same trap would have needed a reload after the first use.

There is little else to touch. `UpdateTask()`, `RemoveTask()`, the icon handling and `SetActiveReload()` all key off `m_bReload`, and it keeps its meaning. The class summary says "a one-shot charge", which becomes false, so I rewrite it to describe uses and full reloads.

Tests should pin down four things. First, a maximum of 1 reproduces today's callbacks and task behaviour exactly. Second, with a larger maximum `IsReload()` stays true and no task exists until the last use. Third, `Reload()` restores the full count and fires `m_oReloadChange` only on the state flip. Fourth, loading data without `m_iCharge` yields full or zero uses from `m_bReload`, and a stored count above a lowered maximum is clamped down. A zero or negative `m_iMaxCharge` should also be shown to behave like 1.

@@ -3,8 +3,9 @@
 using Newtonsoft.Json.Linq;
 
 /// <summary>
-/// A one-shot charge: the object is loaded or not. Use spends the charge, and a worker reloads it
-/// through a reload task (no resource needed) while reloading is switched on.
+/// A charge holding one or more uses: the object is loaded while at least one use remains. Each use
+/// spends one, and once the last is spent a worker reloads the object to its full count through a
+/// reload task (no resource needed) while reloading is switched on.
 /// </summary>
 public class ObjectOnMapFuncReload : ObjectOnMapFunc
 {
@@ -12,10 +13,17 @@
 	// Member
 	// ----------------------------------------
 	public ToolExt.SimpleCallBack	m_oReloadChange;
+	// Fired whenever the number of remaining uses changes.
+	public ToolExt.SimpleCallBack	m_oChargeChange;
+
+	[Tooltip("Number of uses granted by one reload.")]
+	public int						m_iMaxCharge		= 1;
 
 	private bool					m_bReload			= false;
 	private bool					m_bReloadActive		= true;
 	private GameObject				m_oReloadIcon;
+	// Uses left before a reload is needed; above zero exactly while m_bReload is true.
+	private int						m_iCharge			= 0;
 
 	// ----------------------------------------
 	// START
@@ -24,8 +32,9 @@
 	{
 		base.OnEnable();
 
-		// A new object starts unloaded and waits for its first reload.
+		// A new object starts unloaded, with no use left, and waits for its first reload.
 		m_bReload = false;
+		m_iCharge = 0;
 		m_bReloadActive = true;
 		m_oReloadIcon = null;
 	}
@@ -52,15 +61,45 @@
 		return m_bReload;
 	}
 
+	/// <summary>
+	/// Uses left before the object needs a reload; 0 while unloaded.
+	/// </summary>
+	public int GetCharge()
+	{
+		return m_iCharge;
+	}
+
+	/// <summary>
+	/// Uses granted by one reload, never less than one.
+	/// </summary>
+	public int GetMaxCharge()
+	{
+		return Mathf.Max(1, m_iMaxCharge);
+	}
+
+	/// <summary>
+	/// Spends one use. The object only becomes unloaded, and only then asks for a reload task,
+	/// once its last use is spent.
+	/// </summary>
 	public void Use()
 	{
 		if (m_bReload)
 		{
-			m_bReload = false;
-
-			if (m_oReloadChange != null)
-			{
-				m_oReloadChange();
+			m_iCharge = Mathf.Max(0, m_iCharge - 1);
+
+			if (m_oChargeChange != null)
+			{
+				m_oChargeChange();
+			}
+
+			if (m_iCharge == 0)
+			{
+				m_bReload = false;
+
+				if (m_oReloadChange != null)
+				{
+					m_oReloadChange();
+				}
 			}
 		}
 
@@ -69,10 +108,21 @@
 
 	/// <summary>
 	/// Called by the worker's task, which ends by itself: the task is left to finish rather than
-	/// withdrawn here.
+	/// withdrawn here. Restores every use at once.
 	/// </summary>
 	public void Reload()
 	{
+		int iMaxCharge = GetMaxCharge();
+		if (m_iCharge != iMaxCharge)
+		{
+			m_iCharge = iMaxCharge;
+
+			if (m_oChargeChange != null)
+			{
+				m_oChargeChange();
+			}
+		}
+
 		if (!m_bReload)
 		{
 			m_bReload = true;
@@ -168,6 +218,10 @@
 		{
 			oStringBuilder.AppendLine(ScriptLocalization.EXTRA_INFO_RELOAD);
 		}
+		else if (GetMaxCharge() > 1)
+		{
+			oStringBuilder.AppendLine(m_iCharge + " / " + GetMaxCharge());
+		}
 		return oStringBuilder.ToString();
 	}
 
@@ -179,6 +233,7 @@
 		base.AddData(oData);
 		oData["m_bReload"] = m_bReload;
 		oData["m_bReloadActive"] = m_bReloadActive;
+		oData["m_iCharge"] = m_iCharge;
 	}
 
 	public override void GetData(JObject oData)
@@ -186,5 +241,11 @@
 		base.GetData(oData);
 		oData.GetDataVerif<bool>("m_bReload", ref m_bReload);
 		oData.GetDataVerif<bool>("m_bReloadActive", ref m_bReloadActive);
+
+		// Data without a use count only knows loaded or not: a loaded object gets its full count.
+		m_iCharge = m_bReload ? GetMaxCharge() : 0;
+		oData.GetDataVerif<int>("m_iCharge", ref m_iCharge);
+		// Keep the count in line with the loaded state and with the current maximum.
+		m_iCharge = m_bReload ? Mathf.Clamp(m_iCharge, 1, GetMaxCharge()) : 0;
 	}
 }
